The schema tests accept outcomes that do not prove the file ends up as described. A refused file with a foreign table is only checked for having no applied migrations, which still passes if Prepare creates model tables without recording history. The "migrated" and "created from an empty file" cases check only the returned outcome, not that every migration was applied or that the schema is really there. The tests should confirm what Prepare actually leaves in the file, so that a partial migration or a half-written refused file cannot pass unnoticed.

The tests here call SchemaInitializer.Prepare and mostly trust the SchemaOutcome it returns. The fresh-database test goes further: after a second Prepare reports AlreadyCurrent, it checks that there are no pending model changes and that GetMigrations equals GetAppliedMigrations. The other cases do not get that treatment, and one of them has a check that is too weak to catch the failure it is meant to catch.

The weakest spot is the hasTable branch of the theory. A file holding a table named Unrelated and no migration history must be refused with UnversionedDatabaseException, and the test then asserts that GetAppliedMigrations is empty. That list comes from the migrations history table. If Prepare wrote the model's tables before throwing, for example through a create-from-model path that never touches history, or through a migration that failed before recording itself, the history would still be empty and the assertion would pass. The comment says no migration is applied, but what matters to a user is that the foreign file is left exactly as it was. So I want to read the table names straight from sqlite_master and require that Unrelated is the only one. That rules out both a stray history table and any model table.

For that I need a small private static helper that opens its own SqliteConnection on database.Path and runs a SELECT of name from sqlite_master for type table, excluding names starting with sqlite_ and ordered by name. The theory already opens a raw SqliteConnection with "Data Source=" plus the path, so the helper uses the same pattern and types and needs no new import. It returns a List of strings, which the test project probably gets through implicit usings, since Guid and Task are already used without explicit usings. A second connection is fine while the test's context is still open because it only reads. TestDatabase probably already copes with extra pooled connections, since the theory opens one today.

The else branch has a similar gap. A file that exists, has user_version set to 1 and holds no tables must yield Created, and that is all the test checks. Created should mean the empty file ends up like a fresh one. I will assert that GetPendingMigrations is empty, that HasPendingModelChanges is false, and that the Resources table now exists in the file. The first two follow the fresh-database test. The third guards against history being written without the schema itself.

The migration test has the same blind spot in another form. It migrates to 20260909140336_AddPrintAgentBindings, inserts a row and expects Migrated. Migrated only says that something was applied. A Prepare that stopped partway would return Migrated as long as the column the row check reads exists. Inside the context block that runs Prepare, I will require that no migrations are pending and that GetMigrations equals GetAppliedMigrations, so Migrated has to mean brought all the way forward.

After the row checks I also want a second Prepare on a new context to return AlreadyCurrent. The header comment promises that each context is disposed before the next Prepare, and the migrating context is disposed when its block ends, so a new context opened after the store read sees only what was committed. This mirrors the fresh-database test and would catch a Prepare that marks itself done in a way it does not recognise on the next start, which would make every launch migrate again.

The fresh-database test gets one extra check: the Resources table must appear in the names read from the file. Matching migration lists prove the history agrees with the model, but not that the table exists. The check is cheap and uses the same helper, so all three starting files are checked against the file itself and not only against what EF Core reports.

Here are two examples. For the hasTable true case, suppose Prepare throws but has already created Resources and no history table. Today GetAppliedMigrations returns nothing, Assert.Empty passes and the test is green. With the new check the helper returns Unrelated and Resources, Assert.Single fails on two elements, and the test is red. For the previous-release case, suppose Prepare applies only the migration that adds StartMaximized and stops before a later one. Today it returns Migrated, the row has Name "Desktop" and StartMaximized false, and everything passes. With the new lines GetPendingMigrations is not empty, so the test fails inside the Prepare block.

Nothing here loosens an existing assertion. The Assert.Throws, the empty applied-migrations check, the outcome checks and the row checks all stay where they are, and each new assertion sits after the outcome check of its case. The inserted row's columns are unchanged, so the migration test still inserts only what the table had at that point.

One edge case is SQLite's own internal tables, such as sqlite_sequence, which appears when a table uses AUTOINCREMENT. They would make the exact-set check in the refused case fragile for no good reason, which is why the query filters names beginning with sqlite_. The Unrelated table has no autoincrement, so in practice the filter only guards against a false failure. It cannot hide a table Prepare writes, because EF Core's history table and the model's tables do not use that prefix.

@@ -32,6 +32,8 @@
         // agree.
         Assert.False(again.Database.HasPendingModelChanges());
         Assert.Equal(again.Database.GetMigrations(), again.Database.GetAppliedMigrations());
+        // The history alone is not enough: the model's tables must really be in the file.
+        Assert.Contains("Resources", ReadTableNames(database.Path));
     }
 
     [Fact]
@@ -51,12 +53,19 @@
         using (var context = database.CreateDbContext())
         {
             Assert.Equal(SchemaOutcome.Migrated, SchemaInitializer.Prepare(context, database.Path));
+            // Migrated must mean brought all the way forward, not merely past the named migration.
+            Assert.Empty(context.Database.GetPendingMigrations());
+            Assert.Equal(context.Database.GetMigrations(), context.Database.GetAppliedMigrations());
         }
 
         var resource = await new SqlitePublishedResourceStore(database).FindAsync(id);
         Assert.Equal("Desktop", resource!.Name);
         // The migration must give the pre-existing row a false StartMaximized.
         Assert.False(resource.StartMaximized);
+
+        // A migrated file must be recognised as current on the next start, not migrated again.
+        using var again = database.CreateDbContext();
+        Assert.Equal(SchemaOutcome.AlreadyCurrent, SchemaInitializer.Prepare(again, database.Path));
     }
 
     [Theory]
@@ -82,10 +91,35 @@
             // to it.
             Assert.Throws<UnversionedDatabaseException>(() => SchemaInitializer.Prepare(context, database.Path));
             Assert.Empty(context.Database.GetAppliedMigrations());
+            // An empty history does not prove the file was left alone: neither the history table
+            // nor any table of the model may have been written next to the foreign one.
+            Assert.Equal("Unrelated", Assert.Single(ReadTableNames(database.Path)));
         }
         else
         {
             Assert.Equal(SchemaOutcome.Created, SchemaInitializer.Prepare(context, database.Path));
+            // The empty file must end up exactly like a fresh one.
+            Assert.Empty(context.Database.GetPendingMigrations());
+            Assert.False(context.Database.HasPendingModelChanges());
+            Assert.Contains("Resources", ReadTableNames(database.Path));
         }
     }
+
+    // Reads the table names straight from the file, skipping SQLite's own internal tables, so a
+    // check does not depend on what EF Core reports about its history.
+    private static List<string> ReadTableNames(string path)
+    {
+        using var connection = new SqliteConnection("Data Source=" + path);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name";
+        using var reader = command.ExecuteReader();
+        var names = new List<string>();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+
+        return names;
+    }
 }
